For item types 9, 10 and 11 the usable count is capped by how many of the required material the player holds. Today only one inventory entry of that material is looked at, the last one found. If the material is split across several stacks, the player is told they can use fewer than they actually could. The cap should reflect the total held across all stacks.

When the selected item's config type is 9, 10 or 11 and `value1` is non-zero, `FreshModel` looks up the material item's config. It then loops over `GameMain.Instance.dataPool.itemsDic.Values`. Each entry whose `itemId` equals `configItem.id` overwrites `materialItem`, so the last match wins. The cap is then `Mathf.Min(materialItem.num, model.maxUseNum)`. Inventory is keyed by instance, so a material can plausibly sit in more than one `CacheItem`. In that case the cap depends on whichever stack the dictionary happens to yield last, not on what the player really owns. The comment even documents the "last match wins" behaviour, which makes this an acknowledged gap rather than an accident.

What the feature needs is a total. I want a small private helper that walks the same dictionary and sums `num` over every entry with the requested `itemId`. It should also report whether anything matched, so the existing error log and the zero cap for a missing material keep working exactly as now. I considered just accumulating inside the existing loop. Pulling it into `CountHeldItems` with an `out bool` keeps `FreshModel` readable and makes the counting rule one obvious place to change later. A bare "total of zero" would not be enough. A matched stack with `num` 0 still counts as found today and yields a cap of 0 without logging, and the found flag preserves that distinction.

Here is an example. Say the player holds 8 of the item to use, and the material sits in two stacks of 2 and 3. Today the cap is either 2 or 3, depending on iteration order. With the total it becomes `Mathf.Min(5, 8)` = 5. With a single stack of 3, both versions give 3, matching the existing example. With no material at all, both log the error and set `maxUseNum` to 0. The label text 8140 in `FreshView` reads `model.maxUseNum`, so it shows the new total-based cap without further change. `model.SetUseNum(useSlider, model.maxUseNum)` likewise gets the corrected bound for the slider.

Edge cases are few. If `value1` names the very item being used, its own stack is counted too. The previous code could also match it, so nothing new there. Other types are untouched: `maxUseNum` still starts at `curSelectItem.num`. `ShiYongBtnClick` and the response handling are unchanged, so the test that builds the panel with a hand-made `UseConfirmModel` and calls `ShiYongBtnClick` behaves as before. The two comments inside the material block describe the old rule and must be rewritten: one describes the scan, the other gives the worked example.

A test should pin down a material spread over two stacks and assert that `maxUseNum` equals the summed count, clipped by the held count of the used item. It should also check that a missing material still yields 0. I am assuming `itemId` and `num` are plain ints, as the existing `Mathf.Min` call and the id comparison suggest. That still has to be confirmed against `CacheItem` and the config vo.

@@ -71,23 +71,16 @@
 			{
 				var configItem = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(model.vo.value1);
 
-				CacheItem materialItem = null;
-				// All items are scanned and the last match wins; when none matches, an error is
-				// logged and the usable count becomes zero.
-				foreach(var item in GameMain.Instance.dataPool.itemsDic.Values)
-				{
-					if(item.itemId == configItem.id)
-					{
-						materialItem = item;
-
-					}
-				}
-				if(materialItem==null)
+				bool materialFound;
+				// Every stack of the required item counts towards the cap; when none matches, an
+				// error is logged and the usable count becomes zero.
+				int materialNum = CountHeldItems(configItem.id, out materialFound);
+				if(!materialFound)
 				{
 					Debugger.LogError("this ?!!!!!!!");
 				}
-				// For example, 8 held and 3 of the required item give a maximum of 3.
-				model.maxUseNum = materialItem == null ? 0 : Mathf.Min(materialItem.num,model.maxUseNum);
+				// For example, 8 held and stacks of 2 and 3 of the required item give a maximum of 5.
+				model.maxUseNum = materialFound ? Mathf.Min(materialNum,model.maxUseNum) : 0;
 			}
 		}
 
@@ -117,6 +110,22 @@
     }
     
 
+    // Sums the count of every held stack with the given item id; found tells whether any stack matched.
+    private static int CountHeldItems(int itemId, out bool found)
+    {
+        int total = 0;
+        found = false;
+        foreach (var item in GameMain.Instance.dataPool.itemsDic.Values)
+        {
+            if (item.itemId == itemId)
+            {
+                total += item.num;
+                found = true;
+            }
+        }
+        return total;
+    }
+
     private void resp_onUse(object obj)
     {
         // The event payload is the raw protobuf bytes of the response.
